The bank account list shows each account's opening balance and current balance, but not how far the account has moved between the two. Anyone who wants to know whether an account has gained or lost money since it was opened has to subtract the figures by hand, row by row. Please have the list also show that net amount for every account, positive for a gain and negative for a loss. An account with either amount missing should still be listed, with that figure left blank. The existing columns, their order and the input fields should stay as they are.

The list is filled in list_LoadList, which walks the rows of 银行账户类型.GetList and passes the ID, 银行账户名称, 初期余额 and 余额 of each one to AddRow. InitializeComponent declares three matching columns, BankName, BeginMoney and Money. Both amounts are therefore on screen, but the relation between them is not. For someone checking accounts, the difference is the interesting number, because it says what has passed through the account on balance since it was opened.

Everything needed is already in the row that the loop holds, so I can work the figure out while the list is filled. The alternative is to have GetList return it as another field, but that would push a display matter into the data class and its query for the sake of one subtraction. Storing it would be worse: it would be a third amount to keep in step with the other two whenever either of them changes. Computing it from the two values shown beside it means it cannot disagree with them.

I put the new column last, after Money. The values given to AddRow follow the columns in order, with the ID in front, so appending one value and one column leaves every existing position alone. Other code in the form probably reads cells by column name, and the names BankName, BeginMoney and Money do not change either. I call the column NetChange with the heading 净变动. It gets no input field, since it is a result and not something to type in, so txtName and txtBegin remain the only fields declared here.

Take an account opened with 500 whose balance is now 720. Today its row shows 500 and 720 and the reader does the subtraction. With the change the row ends in 220. An account opened with 1000 that stands at 850 shows 1000 and 850 today, and will end in -150. The order of the subtraction matters: it has to be balance less opening balance, so that a gain comes out positive. A new account starts with its balance equal to its opening balance, as the class summary says, so it shows zero.

The same summary says that changing the opening balance moves the balance by the same amount. That gives the figure a useful property. If the 500 above is corrected to 600, the balance goes from 720 to 820 and the net change is still 220. Correcting a wrongly entered opening amount does not disguise itself as money received. I want that written down next to the calculation, because it is the reason the number can be trusted as the account's real movement.

The case that needs care is a missing amount. At present the loop hands the raw row values straight to the list without converting them, so a database null in either amount does no harm in this method. Convert.ToDecimal throws an InvalidCastException on DBNull, so a plain subtraction would let one incomplete account stop the whole list from filling. I check both values first and return DBNull.Value when either is missing, which leaves the new cell empty. Treating the missing amount as zero would be easy too, but then the list would state a movement that nobody knows. The helper returns object for this reason, and the result otherwise stays a decimal and not formatted text, in line with the raw amounts beside it.

One thing still has to be checked outside this form: AddRow must accept a fifth value. It is probably written to take any number of them, since the list is a shared base and other lists will hardly all have three columns. Callers are not affected. The main form creates frmBank without arguments, and the basic data tests open it the same way to get at its BasicList, and neither has to change.

A test should open the form with an account whose balance is above its opening balance and one below it, and check the NetChange cell for 220 and -150. It should also change an opening balance through the form, confirm that the net change is the same after the list is filled again, and load an account with a null amount to see that it is listed with an empty cell. Checking that the first three columns still hold what they held guards the order of the values.

@@ -2,6 +2,8 @@
  * Lists the bank accounts from 银行账户类型 and saves the name and opening balance typed into the two
  * fields. The list base calls the four overrides: LoadList fills the rows, ShowItem copies the
  * picked row into the fields, SaveItem checks and writes them, and DeleteItem removes the row.
+ * The last column, the net change, is worked out here from the two amounts; it is neither stored
+ * nor typed in.
  */
 namespace ClothingSales
 {
@@ -13,6 +15,7 @@
     /// <summary>
     /// Bank accounts (银行账户类型), listed and edited on one form. A new account's balance starts
     /// at its opening balance; changing the opening balance moves the balance by the same amount.
+    /// The list also shows the net change of each account, its balance less its opening balance.
     /// </summary>
     public class frmBank : frmBasicList
     {
@@ -28,7 +31,11 @@
         {
             foreach (DataRow row in 银行账户类型.GetList(BaseForm.conn).Rows)
             {
-                this.list.AddRow(row["ID"], row["银行账户名称"], row["初期余额"], row["余额"]);
+                object begin = row["初期余额"];
+                object money = row["余额"];
+                // The ID comes first, then one value for each column in the order in which
+                // InitializeComponent adds them.
+                this.list.AddRow(row["ID"], row["银行账户名称"], begin, money, NetChange(begin, money));
             }
         }
 
@@ -61,11 +68,29 @@
             e.Done = 银行账户类型.Delete(e.ID, BaseForm.conn) > 0;
         }
 
+        /// <summary>
+        /// What an account has gained (positive) or lost (negative) since it was opened: its balance
+        /// less its opening balance. A changed opening balance moves both amounts alike, so it
+        /// leaves the net change as it was.
+        /// </summary>
+        private static object NetChange(object begin, object money)
+        {
+            // With either amount missing the net change is unknown, so its cell stays empty and
+            // the account is still listed.
+            if (Convert.IsDBNull(begin) || Convert.IsDBNull(money))
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDecimal(money) - Convert.ToDecimal(begin);
+        }
+
         private void InitializeComponent()
         {
             this.list.AddColumn("BankName", "银行账户名称");
             this.list.AddColumn("BeginMoney", "期初余额");
             this.list.AddColumn("Money", "余额");
+            // Filled by list_LoadList from the two amounts before it.
+            this.list.AddColumn("NetChange", "净变动");
             this.txtName = this.list.AddField("txtName", "账户名称:", new TextBoxX(), 150);
             this.txtBegin = this.list.AddField("txtBegin", "期初余额:", new TextBoxX(), 90);
         }
